In the flow alarm sound dialog, the sound number is typed blind. Any number from 1 up is accepted, and only on pressing OK does the user learn that the project has no such sound. The message does not say which numbers exist, so the user has to guess again or cancel and look them up.

Let the user find a valid number inside the dialog. Page Up and Page Down in the number box should move to the next higher or lower existing sound. Hovering over the box should show the existing numbers and warn when the current one is missing. The rejection message should list them too. What OK accepts must not change.

The sound number box gets a range of 1 to 2147483647 and a callback that copies whatever is typed into Data.SoundIndex. Nothing in that step looks at the sounds the project has. The first comparison with PData.SoundInfos.items happens in btnokay_Click, once the user believes the work is done.

The check itself is correct, but it says little. It shows the __SYS_1018 text, which states that the sound file does not exist, and returns. The dialog stays open and the user knows only that one number is wrong. The code has the full list at hand at that moment and keeps it to itself. That is the gap I want to close: the information exists, but it arrives late and without the useful half.

Take a project with sound keys 1, 2 and 7 and a typed index of 3. Today Count is 3, so the first branch is skipped. Exists finds no key equal to 3, the bare message appears and the handler returns. With the new lines the tooltip already carries the warning as soon as the callback has run, with "1-2, 7" on a second line. Page Up moves the box to 7 and Page Down moves it to 2. If the user presses OK on 3 anyway, the message ends with the same "1-2, 7".

A second case is a project without sounds and an index of 4. Today the Count == 0 branch shows the message. In the new form Exists on an empty list is false, so the number counts as missing and the same message appears. There are no numbers to list, so the text stays exactly as it is now. This also shows that the separate Count branch is redundant: both branches show the same text and both return. One condition covers them.

I considered turning the number box into a drop-down list of sounds. That would mean a different control and a layout change outside this code. It would also stop the user from typing a number, which works today. Keeping the box and adding keys and a hint leaves typing alone and needs nothing from elsewhere.

Another option is to refuse unknown numbers inside the callback. That would be hostile, because someone typing 12 passes through 1 first, and a project may have 12 but not 1. The callback therefore still stores every value, and the hint only comments on it. The decision to reject stays with OK.

For the keys I choose Page Up and Page Down over the plain arrows. I do not know whether the box already gives the arrows a meaning, such as counting by one, and I do not want to take that away. Page keys have no natural use in a single-line number field. The handler ignores them when a modifier is held, so combinations with Ctrl or Shift pass through as before. Without a modifier it marks them handled, even when there is nowhere left to go, so that the press does not scroll something around the box.

The handler is attached in the constructor and not in Load. The callbacks in Load are plain assignments, so running Load again on the same window would replace them. An event subscription would pile up instead, and one key press would then step twice. Callers create the dialog, apply the reference settings and then call Load, so PData and Data are set before any key can reach the box.

Stepping works from Data.SoundIndex over a sorted list without repeats. Going up, it takes the first key above the current value. Going down, it keeps the last key below it. The current number therefore does not have to exist itself, which is the case where the user needs help most. At either end, or with no sounds, the target equals the current value and the text is left alone. Setting Text should run the callback just as filling the box in Load probably does, so Data and the hint follow. That link is worth confirming by hand.

The range of the box now matters in two places: for the control and for deciding which sounds can be picked. I move it into a field next to the repeat count range so the two cannot drift apart. The values stay 1 and 2147483647. A sound stored under a key outside that range is neither offered nor listed, since the box could not hold it. The test for a missing number still asks the project's list directly, so what OK accepts does not depend on that filter.

The list could be long, and a tooltip with hundreds of numbers helps nobody. I join consecutive keys into runs, so 1, 2, 3, 4 and 9 read as "1-4, 9". The loop compares a key plus one only when a larger key follows it, so it cannot overflow at the upper end.

For wording I reuse the existing resource text and put the numbers on a line below it. A label such as "registered sounds" would need a new entry in the language resources, and without one it would appear in a single language for everybody. Plain numbers under the existing sentence need no translation. An index of 0 is not treated as missing, which matches the current rule that 0 skips the check. The tooltip then shows only the numbers, or nothing if there are none.

The hint is refreshed in the callback and once more after the box is filled. The second call covers the case where the stored number equals the text the box already holds and the control stays silent. Assigning ToolTip replaces one the layout may have set on this box. I think that is unlikely, but it should be checked.

A test should use keys 7, 1, 2 and 2 and expect "1-2, 7". It should step up from 3 to 7, down from 3 to 2, and stay put going up from 7. On the OK side, index 3 must keep the dialog open with the numbers in the message, and 0 and 7 must pass. With an empty project, index 4 must show the old message unchanged. DeviceSound must still skip the check whatever the number is.

@@ -5,6 +5,8 @@
  * sound exists in the project. The SET_ methods apply reference settings to list data, ranges and
  * layout. Load reads TypeListData, SoundIndexTypeListData and RepeatCountNumberArea when it runs,
  * so a replacement made by these setters reaches the controls only if they run before Load.
+ * In the sound number box PageUp and PageDown move between the sounds registered in the project,
+ * and its tooltip lists their numbers and warns while the current number is not one of them.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Core;
@@ -35,6 +37,8 @@
         public FrmFlowAlramSoundSetting()
         {
             InitializeComponent();
+            // Attached here and not in Load, so that a second Load cannot make one key press step twice.
+            SoundIndex.PreviewKeyDown += SoundIndex_PreviewKeyDown;
         }
 
         /// <summary>
@@ -47,6 +51,10 @@
         /// The repeat count may run from 0 up to int.MaxValue, while SoundIndex below starts at 1.
         /// </summary>
         double[] RepeatCountNumberArea = new double[] {0, 2147483647};
+        /// <summary>
+        /// The range of the sound number box. Only sounds inside it are listed and can be stepped to.
+        /// </summary>
+        double[] SoundIndexNumberArea = new double[] { 1, 2147483647 };
 
         public void Load(ProjectData m_PData, FlowAlarmSound m_Data)
         {
@@ -103,12 +111,16 @@
             SoundIndexType.Text = Data.SoundIndexType.ToInteger().ToString();
 
 
-            SoundIndex.NumberArea = new double[] { 1, 2147483647 };
+            SoundIndex.NumberArea = SoundIndexNumberArea;
+            // Every number is stored as typed. The hint only warns, and OK decides.
             SoundIndex.EventTextChanged = e =>
             {
                 Data.SoundIndex = e.Text.ToInteger();
+                UpdateSoundIndexHint();
             };
             SoundIndex.Text = Data.SoundIndex.ToString();
+            // Covers a box that already held this text and raised no change.
+            UpdateSoundIndexHint();
 
             // A missing index device is created as a Device-type AddressData, so the box has an
             // object to edit, restricted to the Bit area.
@@ -137,6 +149,100 @@
                 }
                 SoundStopDevice.Load(PData, Data.SoundStopDevice, new List<DeviceCodeArea>() { DeviceCodeArea.Bit }, false);
             }
+        }
+
+        /// <summary>
+        /// The sound numbers registered in the project, ascending and without repeats. Numbers the
+        /// box cannot hold are left out.
+        /// </summary>
+        private List<int> GetSoundKeys()
+        {
+            List<int> keys = new List<int>();
+            foreach (var info in PData.SoundInfos.items)
+            {
+                if (info.SoundKey < SoundIndexNumberArea[0] || info.SoundKey > SoundIndexNumberArea[1]) continue;
+                if (!keys.Contains(info.SoundKey)) keys.Add(info.SoundKey);
+            }
+            keys.Sort();
+            return keys;
+        }
+
+        /// <summary>
+        /// The registered numbers as text, with consecutive ones joined. Keys 1, 2 and 7 give "1-2, 7".
+        /// </summary>
+        private string GetSoundKeyText()
+        {
+            List<int> keys = GetSoundKeys();
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                // The run goes on while the next number follows directly.
+                if (i + 1 < keys.Count && keys[i + 1] == keys[i] + 1) continue;
+
+                if (start == i) parts.Add(keys[i].ToString());
+                else parts.Add(keys[start].ToString() + "-" + keys[i].ToString());
+                start = i + 1;
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// An index of 0 means that no sound is chosen, so it never counts as missing.
+        /// </summary>
+        private bool IsSoundIndexMissing()
+        {
+            return Data.SoundIndex != 0 && !PData.SoundInfos.items.Exists(data => data.SoundKey == Data.SoundIndex);
+        }
+
+        /// <summary>
+        /// The message for a missing sound, followed by the registered numbers if there are any.
+        /// </summary>
+        private string GetMissingSoundMessage()
+        {
+            string message = Module.GetAppResource("__SYS_1018", "소리파일이 존재 하지 않습니다.", "", "", "");
+            string keyText = GetSoundKeyText();
+            if (keyText.Length == 0) return message;
+            return message + "\n" + keyText;
+        }
+
+        private void UpdateSoundIndexHint()
+        {
+            if (IsSoundIndexMissing())
+            {
+                SoundIndex.ToolTip = GetMissingSoundMessage();
+                return;
+            }
+            string keyText = GetSoundKeyText();
+            SoundIndex.ToolTip = keyText.Length == 0 ? null : keyText;
+        }
+
+        /// <summary>
+        /// Moves to the nearest registered sound above or below the current number, which need not
+        /// be registered itself. Without such a sound the number stays.
+        /// </summary>
+        private void StepSoundIndex(bool up)
+        {
+            int target = Data.SoundIndex;
+            foreach (int key in GetSoundKeys())
+            {
+                if (up && key > Data.SoundIndex)
+                {
+                    target = key;
+                    break;
+                }
+                if (!up && key < Data.SoundIndex) target = key;
+            }
+            if (target != Data.SoundIndex) SoundIndex.Text = target.ToString();
+        }
+
+        private void SoundIndex_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown) return;
+
+            StepSoundIndex(e.Key == Key.PageUp);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -217,7 +323,7 @@
         /// <summary>
         /// The check applies only to ALARMTYPE with SingleSound and a nonzero index. For example,
         /// an index of 3 with sound keys 1 and 2 shows the message and keeps the dialog open, while
-        /// an index of 0 skips the check.
+        /// an index of 0 skips the check. The message also lists the registered numbers, here "1-2".
         /// </summary>
         private void btnokay_Click(object sender, MouseButtonEventArgs e)
         {
@@ -225,19 +331,10 @@
             {
                 if(Data.SoundIndexType == AlramSoundIndexTypes.SingleSound)
                 {
-                    if(Data.SoundIndex != 0)
+                    if(IsSoundIndexMissing())
                     {
-                        if(PData.SoundInfos.items.Count == 0)
-                        {
-                            MessageBoxEx.Show(Module.GetAppResource("__SYS_1018", "소리파일이 존재 하지 않습니다.", "", "", ""), MessageBoxButton.OK, MessageBoxImage.Hand);
-                            return;
-                        }
-
-                        if(!PData.SoundInfos.items.Exists(data=>data.SoundKey == Data.SoundIndex))
-                        {
-                            MessageBoxEx.Show(Module.GetAppResource("__SYS_1018", "소리파일이 존재 하지 않습니다.", "", "", ""), MessageBoxButton.OK, MessageBoxImage.Hand);
-                            return;
-                        }
+                        MessageBoxEx.Show(GetMissingSoundMessage(), MessageBoxButton.OK, MessageBoxImage.Hand);
+                        return;
                     }
                 }
             }
